A BoostInfo record carries a selection count and three signals, but nothing that says which boost it describes. Most boost types dispatch through one shared set of signals, so code holding only a record cannot tell whose it is, nor whether a listener on its signals will also hear other boosts. We want every record in the boost table to state its own boost type and the other boost types that dispatch through the same signals. New table entries should get this without extra upkeep. Selection counts, signals, dispatching and the free amount reset must stay as they are.

The table that Execute builds is keyed by BoostType, but the key is the only place where the type is recorded. A BoostInfo holds requiredSelections, handleActivation, handleInput and acceptAction, and none of these leads back to the key. Once somebody has pulled a record out of the dictionary and passed it on, the identity of the boost is gone.

That would be a small matter if the signals were distinct, but they are not. The comment above the table says that every entry after HAILSTORM shares the companion-type trio, with a requiredSelections of 1 or 0. Two such records with the same count are equal in everything they hold. The header comment already admits the consequence: a dispatch through a shared signal does not identify the type it came from.

This is how records are used in practice. The Boost class works through a currentInfo, dispatching handleActivation, handleInput with an index and acceptAction on it, and comparing its number of selected indices with requiredSelections. Code at that level has a record in hand, so the record is the natural place to answer which boost this is.

I want two facts on each record. The first is its own type. The second is the list of other types that dispatch through the same signals, because that is what somebody adding a listener needs to know: an empty list means the signals belong to this boost alone, and a filled one names the boosts that will also be heard. A bare yes or no would be smaller, but it would leave the reader searching the table for the names.

The obvious way to supply the type is to write it into every entry of the initializer. I decide against that. It repeats the key one line below itself, and a copied entry with a stale type would compile and mislead quietly. The sharing list would be worse to keep by hand, since adding one boost to the shared group changes the correct answer for every other member. Both facts follow from the finished table, so I derive them from it.

Deriving them needs the table in readable form. At present the initializer is assigned straight to boost.info, and IBoost declares info with only a setter, so I cannot walk it back through the injected boost. I build the dictionary in a local called table, let a private LabelEntries pass go over it, and then assign it. The order has a second benefit: the boost only ever receives a table whose records are already complete, which matters if its setter reads anything from them.

For the sharing test I compare signal instances slot by slot: activation with activation, input with input, accept with accept. One match is enough, because a listener on that one signal then hears both boosts. Grouping by activation signal alone would be shorter, and it would probably give the same answer for today's groups. It would miss a future entry with its own activation and a borrowed accept signal, though, and HAILSTORM already shows that entries can mix in a different activation.

Take ITEM_SWAP. Under the present lines its record says requiredSelections 2 and handleInput handleItemSwapBoost, and there is no way to ask it for its type. Under the new lines the same two values stand, type reads BoostType.ITEM_SWAP, and sharedWith has a Count of 0, since the comment gives that entry a signal set of its own. NO_BOOST comes out the same way, because its three signals are created locally in Execute.

Now take any entry after HAILSTORM. Today its record is just a count of 1 or 0 and the three companion signals, which fits many keys equally well. Afterwards its type names the key it was stored under, and its sharedWith holds every other companion entry but not itself. The entries with a count of 0 appear in the lists of those with a count of 1, because the count plays no part in what a listener hears.

The labelling pass compares every entry with every other, so the work grows with the square of the table size. With a few dozen boosts and at most three reference comparisons per pair, run once per setup, that is not worth a cleverer structure. Setting properties on the records while enumerating is safe too, as the dictionary itself is not modified; the free amount loop below relies on the same rule.

A BoostInfo can also be constructed outside this table, since the class is public with settable properties. Such a record never goes through the labelling, so I start sharedWith as an empty list in a constructor, and callers can read its Count without a null check. Its type stays at the default value of BoostType, and the property comment says that setup fills it. The constructor takes no arguments, so the object initializers keep compiling.

The lists I hand out are read-only wrappers. Each describes a fact about the whole table, and a consumer that added to one would make the record disagree with the signals it holds. I make no promise about their order, because they follow dictionary enumeration, which is not something to depend on; the comment on the property says as much.

A few comments have to move with the code. The one above the table uses boost.info as its example, which reads oddly when the initializer fills a local, so I reword it around the entry itself and note that new entries need nothing extra. The Execute summary gains the labelling step in its account of the order. Its remark about a repeated key stays true, because Add still throws before anything is assigned to boost.info.

A test should run Execute with a stub boost that keeps the assigned dictionary, and check that every record's type equals its key. It should check that ITEM_SWAP and NO_BOOST have an empty sharedWith, and that two companion entries name each other but not themselves. It is also worth pinning that the relation is symmetric across the whole table, that signals and counts are unchanged, and that each freeAmount still ends at 0.

@@ -5,7 +5,9 @@
  * The table and the entity live on the injected boost, so code holding that object can look up by
  * type how many selections to collect and which signal to dispatch at each stage. Many types share
  * one signal set, so a dispatch through a shared signal does not by itself identify which type it
- * came from.
+ * came from. For that reason each record also names its own boost type and lists the other types
+ * that dispatch through the same signals, so code handed only a record can tell whose it is and
+ * whether a listener on its signals will hear other boosts as well.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -111,8 +113,9 @@
         public IUser user { get; set; }
 
 		/// <summary>
-		/// Order matters here. The entity is created before the factory initializes it, and the
-		/// table is assigned before the free amounts are cleared. If a key appeared twice in the
+		/// Order matters here. The entity is created before the factory initializes it, the
+		/// records are labelled before the table is handed to the boost, and the table is assigned
+		/// before the free amounts are cleared. If a key appeared twice in the
 		/// initializer, Add would throw ArgumentException: boost.info would not be assigned, the
 		/// free amounts would not be reset, and boost.item would already hold the new entity.
 		/// </summary>
@@ -136,11 +139,12 @@
             // must be distinct. Entries fall into groups: NO_BOOST with the local signals;
             // SINGLE_TILE_CLEAR (1 selection) and ITEM_SWAP (2) with their own sets; HAILSTORM (0)
             // with the no-input activation; and every entry after it sharing the companion-type
-            // trio with a requiredSelections of 1 or 0. For example,
-            // boost.info[BoostType.ITEM_SWAP].requiredSelections is 2 and its handleInput is
-            // handleItemSwapBoost. An indexer lookup for a BoostType value that has no entry here
-            // throws KeyNotFoundException.
-            boost.info = new Dictionary<BoostType, BoostInfo>
+            // trio with a requiredSelections of 1 or 0. For example, the ITEM_SWAP entry has a
+            // requiredSelections of 2 and its handleInput is handleItemSwapBoost. An indexer lookup
+            // for a BoostType value that has no entry here throws KeyNotFoundException. Each entry
+            // sets only its count and signals; type and sharedWith are filled in by LabelEntries
+            // below, so a new entry needs nothing extra for them.
+            var table = new Dictionary<BoostType, BoostInfo>
             {
                 {
                     BoostType.NO_BOOST,
@@ -543,6 +547,11 @@
 					}    
 				},
             };
+
+            // Labelled while the table is still local: IBoost offers only a setter for info, and
+            // this way the boost never receives records that lack their type.
+            LabelEntries(table);
+            boost.info = table;
 				
 			// Runs after the table is built and sets freeAmount to zero on every boost in
 			// user.boosts, whatever it held before. Only a property of each element changes, not
@@ -553,17 +562,56 @@
 				current.freeAmount = 0;
 			}
         }
+
+        /// <summary>
+        /// Fills type and sharedWith on every record from the finished table, so neither has to be
+        /// written out, or kept in step, in the entries themselves. Only the records change, not
+        /// the dictionary, so both loops can enumerate it safely.
+        /// </summary>
+        private static void LabelEntries(IDictionary<BoostType, BoostInfo> table)
+        {
+            foreach (var entry in table)
+            {
+                var others = new List<BoostType>();
+
+                foreach (var candidate in table)
+                {
+                    if (candidate.Key != entry.Key && entry.Value.SharesSignalWith(candidate.Value))
+                    {
+                        others.Add(candidate.Key);
+                    }
+                }
+
+                entry.Value.type        = entry.Key;
+                entry.Value.sharedWith  = others.AsReadOnly();
+            }
+        }
 		
     }
 
     /// <summary>
     /// Plain record of one boost type's selection count and signal slots. It holds references, so
     /// entries built from the same injected signals share those instances instead of getting copies
-    /// of them.
+    /// of them. The record also carries its own boost type and the types it shares signals with,
+    /// both filled in by InitBoostInfo once the whole table is known.
     /// </summary>
     public class BoostInfo
     {
         /// <summary>
+        /// Starts with an empty sharedWith, so a record built outside the table can be read without
+        /// a null check.
+        /// </summary>
+        public BoostInfo()
+        {
+            sharedWith = new BoostType[0];
+        }
+
+        /// <summary>
+        /// The key this record is stored under in the boost table. Set during setup; a record built
+        /// elsewhere keeps the default value of BoostType until someone assigns it.
+        /// </summary>
+        public BoostType    type                { get; set; }
+        /// <summary>
         /// The number of selections the entry declares; the table above uses only 0, 1 and 2.
         /// </summary>
         public int          requiredSelections  { get; set; }
@@ -580,5 +628,22 @@
         /// above.
         /// </summary>
         public Signal               acceptAction        { get; set; }
+        /// <summary>
+        /// The other boost types in the table that dispatch through at least one of this record's
+        /// signals, in no promised order. Empty when the signals belong to this boost alone;
+        /// otherwise a listener added to them can hear the listed types too.
+        /// </summary>
+        public IList<BoostType>     sharedWith          { get; set; }
+
+        /// <summary>
+        /// True when both records hold the same signal instance in at least one slot. Slots are
+        /// compared like with like, and requiredSelections plays no part.
+        /// </summary>
+        public bool SharesSignalWith(BoostInfo other)
+        {
+            return handleActivation == other.handleActivation
+                || handleInput == other.handleInput
+                || acceptAction == other.acceptAction;
+        }
     }
 }
